The mode setting parser gives up with a failure as soon as it meets a complete reply that has the same four-byte header but answers a different query, even when the mode setting reply sits right behind it in the same buffer. The setting is then lost although it has arrived. The parser should find it there, and should report insufficient data when only trailing, incomplete bytes follow the other reply. A buffer ending with such a reply, and a truncated mode setting reply, must still fail. An absurdly large length should count as insufficient data, never as success.

The parser scans for the bytes 0x1B 0x1D 0x29 0x23, reads a length from the four bytes after them, and takes that many data bytes. One condition then decides everything: if the data has two bytes or fewer, or does not begin with 0x30, the method returns Failure. That lumps together two different situations. Data that begins with 0x30 but is too short is a broken mode setting reply. Data that begins with something else is a whole reply that simply is not the one being looked for.

The second situation should not end the search. The header is evidently not enough to identify the mode setting, otherwise the check on 0x30 would have no purpose. So a buffer can hold a reply to some other query first and the wanted one after it, and the loop never gets to the second because it leaves at the first. The session code hands over its whole receive buffer with its count, so leftovers from an earlier exchange probably can end up in front of the answer.

Take a 21-byte buffer: a frame whose length decodes to 2 with data 0x31 0x00, then a frame whose length decodes to 3 with data 0x30 0x00 0x05. Today the first frame matches at index 0, its data is rejected, and the result is Failure with SettingValue still 255. With the new logic the first frame ends at 10, the scan resumes there, the second frame has exactly its 3 data bytes available, and the parse succeeds with IsEnabled true and SettingValue 5.

I want to step over the entire foreign frame rather than just let the loop advance by one byte. Advancing by one would search inside the other reply's data, and four data bytes that happen to look like the header would be taken for a new frame with a nonsense length. The length field already says where the frame stops, so jumping to that point is both cheaper and safer. Since the for loop increments the index itself, the index has to be set one below the frame's end.

Jumping by a length read from the wire makes that length matter more than it did. A negative value would move the index backwards and could loop forever, so it must be turned away first; it gives Failure today, because taking a negative number of bytes yields an empty array, and it keeps giving Failure. The existing sum of index, 8 and length can also wrap for a value near the int maximum, at least in the default unchecked arithmetic, and then the completeness check passes wrongly. Comparing the length with the bytes that remain avoids that, and such a frame becomes Insufficient.

What to return when nothing usable follows needs some care. Answering Insufficient in every case would be simple, but a buffer holding only a foreign reply gets Failure at present, and a caller may then be left waiting where it used to stop. I therefore remember where the last skipped frame ends and keep Failure when that is exactly the end of the buffer. If further bytes follow without forming a usable frame, they may be the start of the wanted reply, so Insufficient is the honest answer.

This has one visible consequence: in the example above with its last byte missing, the 20 bytes give Failure today and will give Insufficient, because the second frame needs 3 data bytes and has 2. Stray trailing bytes after a foreign reply are treated the same way. It does not help when the foreign reply fills a buffer alone and the wanted one arrives in a later read; whether the session should carry on after Failure is a separate question that still has to be checked there.

Tests should pin down the two-frame buffer, the same buffer cut short by a byte, and a foreign frame alone giving Failure. They should also cover a 0x30 frame with only two data bytes still giving Failure, a foreign frame whose data contains the header bytes, an empty foreign frame followed by a good one, and both a negative and a maximal length. The two properties should keep their defaults in every case that does not succeed.

@@ -2,7 +2,8 @@
  * Parses the reply to a text-built command that carries a mode setting. The parser finds a
  * four-byte header, reads a four-byte length after it, and takes an enabled flag and a setting
  * value from the data that follows. Until a successful parse, IsEnabled stays false and
- * SettingValue stays 255.
+ * SettingValue stays 255. A complete reply that has the same header but whose data does not start
+ * with 0x30 answers another query; the parser steps over it and searches the bytes behind it.
  */
 using MivaDex.VelvoRia.Internal.Command;
 using MivaDex.VelvoRia.Internal.Util;
@@ -36,6 +37,8 @@
 
 
             var list = bytes.ToArray();
+            // End of the last reply to another query that was stepped over, or -1 if there was none.
+            var skippedEnd = -1;
             for (var i = 0; i <= byteCount - 8; i++)
             {
                 if ((list[i] == 0x1B) && (list[i + 1] == 0x1D) && (list[i + 2] == 0x29) && (list[i + 3] == 0x23))
@@ -44,14 +47,27 @@
                     // bytes; if they have not all arrived, the method returns Insufficient at once
                     // instead of searching further.
                     var headerInformation = list.Skip(i + 4).Take(4).ToArray().ToInt();
-                    if (byteCount < i + 8 + headerInformation)
+                    if (headerInformation < 0)
+                    {
+                        return new ParseResult2(ParseResult.Failure);
+                    }
+                    // Compare with the bytes that remain, so that a huge length cannot overflow.
+                    if (byteCount - i - 8 < headerInformation)
                     {
                         return new ParseResult2(ParseResult.Insufficient);
                     }
                     var fn35 = list.Skip(i + 8).Take(headerInformation).ToArray();
-                    // The data needs at least three bytes and a leading 0x30; a zero in the second
-                    // byte means enabled.
-                    if ((fn35.Length <= 2) || (fn35[0] != 0x30))
+                    // Without a leading 0x30 this is the reply to another query. Step over all of
+                    // it, so that its data is not searched for a header; the loop adds the last one.
+                    if ((fn35.Length == 0) || (fn35[0] != 0x30))
+                    {
+                        skippedEnd = i + 8 + headerInformation;
+                        i = skippedEnd - 1;
+                        continue;
+                    }
+                    // The mode setting needs at least three bytes; a zero in the second byte means
+                    // enabled.
+                    if (fn35.Length <= 2)
                     {
                         return new ParseResult2(ParseResult.Failure);
                     }
@@ -60,6 +76,11 @@
                     return new ParseResult2(ParseResult.Success);
                 }
             }
+            // The data ends with a reply to another query, and no part of a further reply follows.
+            if (skippedEnd == byteCount)
+            {
+                return new ParseResult2(ParseResult.Failure);
+            }
             return new ParseResult2(ParseResult.Insufficient);
         }
 
